The encoding tests bundle cases that should stand on their own. The fixed-output test checks six families one after another, and the random-methods test loops over the two block ciphers. The first failing family therefore hides every family after it, and the report names only the test, not the method that broke. The window tests also spell out the same application-with-settings construction twice. Each deterministic family and each block cipher should be reported as its own case, with the same expectations as today. The window should be built in one place.

The first encoding test, EncodeGivesTheFixedResultOfEachFamily, is one Fact with six Assert.Equal calls. They cover Md5, Crc32, Base64, TitleCase, Html and Xml, in that order. Each call has the same shape: an expected string, then Program.Encode of an input and a method. Only the three values change between lines. Because xunit stops a Fact at the first failed assertion, a wrong Md5 digest means the Crc32, Base64, TitleCase, Html and Xml lines never run. The run then says nothing about whether those five families still work. The report names the test method, and one has to read the assertion message to learn which family went wrong.

The random-methods test has a smaller form of the same problem. A foreach runs over Des and TripleDes and checks two things for each. The decoded Base64 of "Hello" must be eight bytes long, and two encodings of the same input must differ. If Des fails the length check, TripleDes is never looked at. Des and TripleDes are separate algorithms, so a fault in one says nothing about the other.

The natural fix is already in the test framework the file uses. A Theory with one InlineData row per case makes each row its own test with its own result. EncodeMethod values are constants, so they can be attribute arguments. The string inputs and expected outputs are literals, and that includes the "\U0001F600" escape in the Html input. The Html and Xml rows carry comments that explain the expected text. C# allows comments between attributes, so those comments can stay directly above their rows. Nothing is lost.

I also considered keeping the Fact and collecting the failures by hand, for example with a list of tuples and a loop that gathers mismatches before asserting once. That would give the reporting but not the separate results. It adds more code than it removes, and it rebuilds what the Theory already does. Splitting each family into its own hand-written Fact would remove the hiding but keep the sameness. That would be six near-identical methods where one parameterised method is enough.

For the ciphers, I move the Des/TripleDes part out of EncodeFollowsTheRulesOfTheRandomMethods into a Theory with two rows. The body keeps both assertions and their comment word for word, with method now a parameter instead of the loop variable. The RandomAscii and UnixCrypt checks stay in the original Fact under its original name. Both are still random methods, and each appears only once, so there is no repetition to factor out there. The leading comment of the RandomAscii block stays where it is.

The third repetition is in the window tests. AboutShowsTheAuthorsLicenseAndWebSiteOfTheSettings and QuitSavesTheSettings both build a MainWindow around a new MiniFramework.Windows.Gui.Application whose Settings is the test's Settings object. The About test carries a comment that explains why it is the library's application: the window's cast requires it. The Quit test builds the same thing without the comment. A small static helper next to MenuItem takes the Settings and returns the window. It will hold that explanation once. Both tests then read using (var window = WindowWith(settings)). The language test keeps its own construction. It needs the RecordingApplication and sets Global.Application first, so it is not the same case.

An example shows the difference. Suppose Program.Encode("Hello", EncodeMethod.Crc32) started to return "4157704579". Today the single Fact fails on its second assertion, and the Base64, TitleCase, Html and Xml checks are skipped. After the change, the Crc32 row fails on its own, and the Md5, Base64, TitleCase, Html and Xml rows each pass and are counted. Suppose instead that only TripleDes began returning sixteen bytes for "Hello". Today the loop has already passed Des, so the failure still shows, but any later fault would be hidden behind it. After the change, the Des row and the TripleDes row each report their own result.

No check is dropped or loosened. Every input, expected string and method from the six fixed-output assertions reappears in one InlineData row. Each row runs exactly the same Assert.Equal(expected, Program.Encode(input, method)) as before. The block-cipher body is unchanged. The About and Quit tests still build the same window type around the same application and settings, so their captured dialog values and the save count are unaffected. The DoEvents call after Quit also stays. The fixed-output test method keeps its name and now takes parameters. Test names are not used by other code, only by the runner, so that is safe.

One thing to watch is that EncodeMethod appears as a parameter of a public test method. That requires the enum to be accessible to the test assembly in the same way Program.Encode and MainWindow already are. It probably is, since the tests already name its members. The emoji input in the Html row must also survive as an attribute argument. It is an ordinary compile-time string containing a surrogate pair, so it does.

No new import is needed. Theory and InlineData come from the Xunit namespace, which the file already imports. The helper uses only the MainWindow constructor, the Application type and the Settings type that the tests already use in exactly this form.

@@ -43,32 +43,45 @@
             return dropDown.DropDownItems.Cast<ToolStripItem>().Single(x => x.Text == item);
         }
 
-        [Fact]
-        public void EncodeGivesTheFixedResultOfEachFamily()
+        /// <summary>
+        /// The library's application with the given settings, as the window's cast requires.
+        /// </summary>
+        private static MainWindow WindowWith(Settings settings)
         {
-            // Each deterministic method is checked against one known output for the same input.
-            Assert.Equal("8b1a9953c4611296a827abf8c47804d7", Program.Encode("Hello", EncodeMethod.Md5));
-            Assert.Equal("4157704578", Program.Encode("Hello", EncodeMethod.Crc32));
-            Assert.Equal("SGVsbG8=", Program.Encode("Hello", EncodeMethod.Base64));
-            Assert.Equal("Hello Big World", Program.Encode("hello big World", EncodeMethod.TitleCase));
-            // Markup characters become named entities and others outside ASCII become decimal
-            // references; the emoji becomes a single reference to its whole code point, not two
-            // surrogates.
-            Assert.Equal("a &lt;&#233;&gt; &amp; &quot;&#128512;&quot;", Program.Encode("a <é> & \"\U0001F600\"", EncodeMethod.Html));
-            // Xml escapes the same markup characters.
-            Assert.Equal("&lt;a href=&quot;x&quot;&gt;", Program.Encode("<a href=\"x\">", EncodeMethod.Xml));
+            return new MainWindow(new MiniFramework.Windows.Gui.Application { Settings = settings });
+        }
+
+        [Theory]
+        // Each deterministic method is checked against one known output, as a case of its own so
+        // that one failing family does not hide the others.
+        [InlineData(EncodeMethod.Md5, "Hello", "8b1a9953c4611296a827abf8c47804d7")]
+        [InlineData(EncodeMethod.Crc32, "Hello", "4157704578")]
+        [InlineData(EncodeMethod.Base64, "Hello", "SGVsbG8=")]
+        [InlineData(EncodeMethod.TitleCase, "hello big World", "Hello Big World")]
+        // Markup characters become named entities and others outside ASCII become decimal
+        // references; the emoji becomes a single reference to its whole code point, not two
+        // surrogates.
+        [InlineData(EncodeMethod.Html, "a <é> & \"\U0001F600\"", "a &lt;&#233;&gt; &amp; &quot;&#128512;&quot;")]
+        // Xml escapes the same markup characters.
+        [InlineData(EncodeMethod.Xml, "<a href=\"x\">", "&lt;a href=&quot;x&quot;&gt;")]
+        public void EncodeGivesTheFixedResultOfEachFamily(EncodeMethod method, string input, string expected)
+        {
+            Assert.Equal(expected, Program.Encode(input, method));
+        }
+
+        [Theory]
+        [InlineData(EncodeMethod.Des)]
+        [InlineData(EncodeMethod.TripleDes)]
+        public void EncodeGivesOneBlockUnderANewKeyEachTime(EncodeMethod method)
+        {
+            // Five bytes pad to one eight-byte block, under a new key each time.
+            Assert.Equal(8, Convert.FromBase64String(Program.Encode("Hello", method)).Length);
+            Assert.NotEqual(Program.Encode("Hello", method), Program.Encode("Hello", method));
         }
 
         [Fact]
         public void EncodeFollowsTheRulesOfTheRandomMethods()
         {
-            foreach (var method in new[] { EncodeMethod.Des, EncodeMethod.TripleDes })
-            {
-                // Five bytes pad to one eight-byte block, under a new key each time.
-                Assert.Equal(8, Convert.FromBase64String(Program.Encode("Hello", method)).Length);
-                Assert.NotEqual(Program.Encode("Hello", method), Program.Encode("Hello", method));
-            }
-
             // Each A may come out plain or as its reference, at least one must be a reference, and
             // decoding must give the text back.
             var text = new string('A', 60);
@@ -119,9 +132,7 @@
             License license = null;
             Uri webSite = null;
 
-            // The library's application with this program's settings, as the window's cast
-            // requires.
-            using (var window = new MainWindow(new MiniFramework.Windows.Gui.Application { Settings = settings }))
+            using (var window = WindowWith(settings))
             {
                 // The dialog's values are captured, then Reject closes it so that Run returns.
                 Dialogs.OnShown<AboutDialog>(dialog => { authors = dialog.Authors; license = dialog.License; webSite = dialog.WebSite; dialog.Reject(); });
@@ -143,7 +154,7 @@
             settings.SettingsSaving += (sender, e) => { saves++; e.Cancel = true; };
 
             // Quit from the File menu must save once; the handler above stops the actual write.
-            using (var window = new MainWindow(new MiniFramework.Windows.Gui.Application { Settings = settings }))
+            using (var window = WindowWith(settings))
                 MenuItem(window, "&File", "&Quit").PerformClick();
 
             Assert.Equal(1, saves);
